Starting the program with a file it cannot handle just opens the Template Explorer, as if no file had been given. A mistyped path, a folder or a file of another type all look the same, and the user never learns why the file was ignored. Tell the user that the file was not opened and why, then open the explorer as today.

The last step of the command-line dispatch is an unconditional call to RunTemplateExplorer. Each earlier branch ends in a return, so this line is reached both when no file was given and when a file was given that no branch took. The method takes no arguments and simply runs a new TemplateExplorerWindow, so the name the user typed is dropped at that point. That silence is the gap: someone who passes a file and gets a general browsing window has to guess what went wrong.

I put the check directly in front of that final call, because this is the one place where it is certain that nothing else claimed the file. Checking at the top of the dispatch would mean repeating the decisions the branches already make, and might reject a name that one of them accepts on purpose. I also leave RunTemplateExplorer as it is, since opening the window is its whole job. The wording goes into a small static helper beside the other run methods, which keeps the dispatch short. It uses a modal warning box, so the user reads the explanation before the explorer appears, and the explorer still opens afterwards. Exiting instead would take away behaviour that people may rely on.

Three situations deserve different words. A folder exists but is not a file, so I test Directory.Exists first; otherwise File.Exists would return false for it and the message would wrongly say it could not be found. Next comes a path where nothing exists, and what remains is a real file of an unsupported type. Both existence checks resolve relative names against the current directory and return false for malformed paths instead of throwing, so a stray quote in an argument ends in the "could not be found" text and not in an exception. A missing file with a known extension is probably claimed by an earlier branch, if those decide by extension; that still has to be checked, and it stays outside this change.

Take an existing notes.txt as the argument. Today the explorer opens with no explanation. With the change, a warning first says that "notes.txt" cannot be opened because it is not a template, project or map file, and that the Template Explorer will open instead; then the same window runs. For an existing folder such as C:\Templates the reason becomes that it is a folder. With no argument, File should be null or empty, the condition is false, and the explorer opens without a message.

Tests should pin down the choice of reason for a folder, a missing path and an existing file of another type, and that a null or empty name brings up no box. The box itself is modal, so that part is easiest to confirm by hand. It is also worth confirming that the explorer window opens normally once the warning is dismissed, because the box is shown before the App object is created.

@@ -120,6 +120,10 @@
 				return;
 			}
 
+			// A file was given, but none of the commands above could handle it.
+			if (!string.IsNullOrEmpty(arguments.File))
+				WarnFileNotOpened(arguments.File);
+
 			RunTemplateExplorer();
 		}
 
@@ -129,6 +133,30 @@
 		{
             App app = new App();
             app.Run(new Gui.Wpf.TemplateExplorerWindow());
+		}
+
+		/// <summary>
+		/// Tells the user why the given file is not opened before the Template Explorer is shown.
+		/// </summary>
+		private static void WarnFileNotOpened(string file)
+		{
+			string reason;
+
+			// Folders are checked first because File.Exists returns false for them.
+			if (Directory.Exists(file))
+				reason = "it is a folder";
+			else if (!File.Exists(file))
+				reason = "it could not be found";
+			else
+				reason = "it is not a template, project or map file";
+
+			string message = string.Format(
+				"\"{0}\" cannot be opened because {1}.{2}{2}The Template Explorer will open instead.",
+				file,
+				reason,
+				Environment.NewLine);
+
+			MessageBox.Show(message, "Template Explorer", MessageBoxButton.OK, MessageBoxImage.Warning);
 		}
 
 		private static void RunTemplateEdit(CodeSmithArguments args)
